An enemy with respawning enabled comes back after every death, forever. Level designers have no way to say "this dog may return twice, then stay dead". I want an optional cap on the number of respawns. The default must keep today's unlimited behaviour, so existing scenes do not change.

When hp drops to zero, ApplyDamage plays the death animation and starts the sinking. It drops the item, waits respawn_time seconds and clears dead_flag. Then, if respawn_flag is set, it rebuilds the character controller, moves the dog back to first_position, restores hp and restarts action. The only choice is all or nothing: respawn_flag true means endless respawns, false means none. That forces a designer who wants a limited wave to script the kill count elsewhere.

I add an inspector-facing int, respawn_max, and a private respawn_count. The respawn branch runs only when respawn_flag is set and either respawn_max is 0 or less (no limit) or respawn_count is still below respawn_max. Each respawn increments the count. I keep respawn_flag as the master switch rather than folding it into the number, because other scenes and spawners probably already set that bool. Reinterpreting it would break them. A default of 0 meaning "unlimited" keeps every existing prefab behaving exactly as now.

When the cap is reached, the code after the wait behaves as if respawn_flag were false. dead_flag is already false by then, so the body stops sinking and stays where it is. The state stays DIE, so later hits are ignored by the early check at the top of ApplyDamage. The item still drops on every death, including the last one, since the drop happens before the respawn decision. The count is never reset, which is intended: it counts respawns over the object's lifetime. A test should check three things. With respawn_max 2, the third death leaves the enemy in place without calling action again. With respawn_max 0, the enemy keeps respawning. With respawn_flag false, the enemy never respawns whatever respawn_max says.

Example with respawn_max = 2. The first death respawns with the count at 0 and moves it to 1. The second death sees 1 < 2, respawns, and moves the count to 2. The third death sees 2 < 2 as false and stays down. Today all three deaths respawn. With the default respawn_max = 0, the first condition is true every time, so the result matches today.

@@ -52,6 +52,9 @@
 
 	private Vector3 first_position;
 	public int respawn_time = 20;
+	// How many times the enemy may come back when respawn_flag is set; 0 or less means no limit.
+	public int respawn_max = 0;
+	private int respawn_count = 0;
 
 	public GameObject texture_object;
 
@@ -302,7 +305,10 @@
 			dead_flag = false;
 			
 			
-			if(respawn_flag){
+			// Each respawn counts toward respawn_max; once it is reached the enemy stays down as if
+			// respawn_flag were off.
+			if(respawn_flag && (respawn_max <= 0 || respawn_count < respawn_max)){
+				respawn_count++;
 			
 				
 				// A fresh controller replaces the destroyed one before the enemy returns to its
